The shortcut interface has no way to read or set a shortcut's command-line arguments or its window style. Both are left as placeholder gaps. As a result, code that creates shortcuts cannot pass arguments to the target or choose how its window opens, and has to fall back on late binding to do it. Both should be usable as normal typed properties, without upsetting the slot order of the other members.

The interface is a dual COM interface, and each managed declaration is mapped to a vtable slot by its position. The gap between FullName and Description is `_VtblGap1_2`, which the comment says holds the get and set of Arguments. The gap between TargetPath and WorkingDirectory is `_VtblGap3_2`, which stands in for WindowStyle. These placeholders keep the later members aligned, but a caller who wants a shortcut such as "program.exe /silent" has nothing to assign the "/silent" part to. The same caller cannot ask for a minimized or maximized window either. Putting the arguments into TargetPath does not help, because that property is meant to hold a path. Calling the gap methods is worse: they would reach the real getter slots with no out parameter.

The fix is to replace each gap with a real property of the same slot width. Arguments is a string property with a getter and a setter, which is two slots, exactly what `_VtblGap1_2` reserves. WindowStyle also has a getter and setter, two slots, matching `_VtblGap3_2`. Every member after each gap therefore keeps its slot. Description, Hotkey, IconLocation, TargetPath, WorkingDirectory and Save all still land where they do today, because the counts before them are unchanged. I give Arguments DispId 1000, which fits the numbering between FullName's 0 and Description's 1001. WindowStyle gets 1006, between TargetPath's 1005 and WorkingDirectory's 1007.

Arguments follows the existing pattern exactly: BStr return, and an In BStr parameter on the setter. WindowStyle is not a string; it crosses as a plain int. So its accessors carry no MarshalAs attribute, and the setter keeps only the In direction. I could have left the gaps and exposed these through dispatch calls, but that would bypass the typed interface this file exists to provide.

The summary above the first gap currently explains all `_VtblGap` methods and then says "here the get and set of Arguments". Once Arguments is declared that sentence becomes false. I reword it so it describes Arguments and keeps the general explanation for the remaining gaps, `_VtblGap2_1` for RelativePath and `_VtblGap4_1` for Load. The `// WindowStyle` line goes away along with its gap, replaced by a short summary on the new property. The gap names that remain do not need renumbering, since the number after the underscore counts slots and those counts are unchanged.

With the change, assigning Arguments = "/silent" and then calling Save goes through the put slot right after the Arguments getter. Today no such member exists at all. Reading Description afterwards still hits the same slot as before, so existing callers see no difference. A test should create a shortcut and set TargetPath, Arguments, WindowStyle and Description. After Save and a reload through a fresh object, it should read all four back and confirm that Description and WorkingDirectory are unaffected, proving the slots did not shift.

@@ -41,11 +41,24 @@
         }
 
         /// <summary>
-        /// Each _VtblGap method holds the vtable slots of the undeclared members that stand between
-        /// two declared ones, so calls through this dual interface reach the right methods. The
-        /// number after the underscore counts the slots: here the get and set of Arguments.
+        /// Arguments holds the command-line arguments passed to TargetPath; its get and set take the
+        /// two vtable slots that follow FullName. Each remaining _VtblGap method holds the vtable
+        /// slots of undeclared members that stand between two declared ones, so calls through this
+        /// dual interface reach the right methods; the number after the underscore counts the slots.
         /// </summary>
-        void _VtblGap1_2();
+        [DispId(1000)]
+        string Arguments
+        {
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(1000)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(1001)]
         string Description
@@ -111,8 +124,21 @@
             set;
         }
 
-        // WindowStyle
-        void _VtblGap3_2();
+        /// <summary>
+        /// WindowStyle is the show command the target's window opens with; it crosses as a plain
+        /// int, not a BSTR, and its get and set fill the two slots before WorkingDirectory.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [DispId(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(1006)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
 
         [DispId(1007)]
         string WorkingDirectory
